Moving a replay's time window today means setting StartDate and EndDate one after the other, and listeners briefly see a Duration built from one new time and one old one, sometimes wildly negative. Duration is also announced on every time change, even when its whole-second value stays the same. Callers should be able to replace both times as a single change. Duration should be announced only when the value listeners read really differs.

Each time setter compares the new value with the stored field and returns early if nothing changed. Otherwise it stores the value and raises Duration, then its own name. Duration is not stored. Its getter rounds EndDate minus StartDate to whole seconds on every read. That causes two problems. First, there is no way to change both ends of the range together, so a UI bound to Duration reacts to an in-between state. Second, Duration is announced whenever either time moves, even when the rounded number it returns is the same as before.

Here is an example of the first problem. The range is 10:00:00 to 10:01:30 and a caller shifts it by one hour. Setting StartDate to 11:00:00 raises Duration while it reads −3510 s. Setting EndDate to 11:01:30 then raises it again at 90 s. Here is an example of the second. The range is 10:00:00 to 10:01:29.6, so Duration is 90 s. Moving EndDate to 10:01:29.8 raises Duration, but it still rounds to 90 s.

I want a single public method that takes both times and does all the notifying. It records which of the two times really differ and returns if neither does. It reads Duration before writing the fields and again after, and raises Duration only when the two values differ. Then it raises StartDate and EndDate, each only if it changed. Both setters just call this method with the other field's current value. The ordering rule stays put: Duration comes before the time names. Comparing the getter's output, rather than the raw difference, matches what listeners actually read. The other option would be a batch or suspend mechanism around the existing setters. That adds state and cleanup paths for one pair of fields, and a plain two-argument call covers the real need.

The one change a caller can notice is that a single setter no longer raises Duration when the rounded value is unchanged. In the second example above, only EndDate is raised. In the shifted-window example, calling the new method with 11:00:00 and 11:01:30 raises StartDate and EndDate but not Duration, because it reads 90 s before and after. When a single setter changes the rounded value, the events are the same as before, in the same order. The equality checks still use DateTime.Equals, so only the tick count is compared, as now.

The object initializer that builds metadata for the writer still goes through the setters and ends with the same field values. JSON deserialization also uses the setters and keeps working. Duration keeps its JsonIgnore attribute and its getter, so the stored format does not change. I also need to fix the comments. The file header and the setters' summary should say that Duration is announced only when its whole-second value changes. The header should also mention the new way to set both times at once.

A test should check these cases. Shifting both times through the new method yields StartDate then EndDate with no Duration event when the length is kept. A sub-second EndDate move that keeps the same rounded value raises only EndDate. A move that changes the rounded value raises Duration before EndDate. Passing the current values raises nothing. A negative range built through the method still reports a negative Duration.

@@ -1,7 +1,8 @@
 /*
  * Describes a recorded replay: its start and end times, car model, track name and free-text
  * description. Each setter notifies listeners only on a real change. Duration is computed from the
- * two times on each read, not stored.
+ * two times on each read, not stored, and is announced only when its whole-second value changes.
+ * Both times can be replaced together so that listeners never see a half-updated range.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +18,12 @@
         string carModel, trackName, description;
 
         /// <summary>
-        /// Changing either time also announces Duration, because it is derived from both. Duration
-        /// is raised before the time's own name.
+        /// Changing either time also announces Duration, because it is derived from both, but only
+        /// when the whole-second Duration actually differs. Duration is raised before the time's own
+        /// name.
         /// </summary>
-        public DateTime StartDate { get => startDate; set { if (DateTime.Equals(startDate, value)) return; startDate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Duration))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartDate))); } }
-        public DateTime EndDate { get => endDate; set { if (DateTime.Equals(endDate, value)) return; endDate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Duration))); OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndDate))); } }
+        public DateTime StartDate { get => startDate; set => SetTimes(value, endDate); }
+        public DateTime EndDate { get => endDate; set => SetTimes(startDate, value); }
 
         /// <summary>
         /// Kept out of JSON because it can be rebuilt from StartDate and EndDate. It is rounded to
@@ -34,6 +36,25 @@
         public string CarModel { get => carModel; set { if (string.Equals(carModel, value, StringComparison.Ordinal)) return; carModel = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CarModel))); } }
         public string TrackName { get => trackName; set { if (string.Equals(trackName, value, StringComparison.Ordinal)) return; trackName = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TrackName))); } }
         public string Description { get => description; set { if (string.Equals(description, value, StringComparison.Ordinal)) return; description = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description))); } }
+
+        /// <summary>
+        /// Replaces both times as one change, so listeners never see a Duration built from one new
+        /// time and one old one. Duration is announced once, and only when its whole-second value
+        /// differs; it is raised before StartDate and EndDate, each of which is raised only if it
+        /// changed.
+        /// </summary>
+        public void SetTimes(DateTime start, DateTime end)
+        {
+            bool startChanged = !DateTime.Equals(startDate, start);
+            bool endChanged = !DateTime.Equals(endDate, end);
+            if (!startChanged && !endChanged) return;
+            TimeSpan oldDuration = Duration;
+            startDate = start;
+            endDate = end;
+            if (Duration != oldDuration) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Duration)));
+            if (startChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartDate)));
+            if (endChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndDate)));
+        }
 
         #region INotifyPropertyChanged implementation
         [field: NonSerialized()]
